Each side offset of the wall settings is spelled out twice: once where its editor row is built and once where that row is read back. Nothing ties the two together, so a row added or renamed in one place and forgotten in the other would show up in the editor and silently lose what the user types. Describe every side offset in a single place and have both directions follow it. The left and right rows must keep their names, captions, order, units and values, and existing callers and saved configurations must be unaffected.

CreateRuleParameters writes out two RuleParameterExtended constructor calls by hand, one for the left offset and one for the right. They differ only in the rule name, the caption key with its fallback text, and the property that supplies the value; the unit, the empty string, the two flags and GroupName are repeated word for word. UpdateFromRuleParameters then names the same two offsets again, pairing each property with its rule name for ReadLength. So the knowledge that the "LeftOffset" row stands for the LeftOffset property lives in two methods that have no link to each other.

Today the two lists agree, so this is not a wrong result but a trap for the next change. If someone adds a third offset to the collection and forgets the second method, the editor shows a row whose input never reaches the settings, and nothing fails to compile. A swapped pair, such as RightOffset read under LeftOffsetRuleName, would be just as quiet. I want one description per offset that holds the rule name, the caption and both directions of the value, so that a row cannot exist without saying how it is read back.

The smaller step would be a helper that builds one row, taking the name, caption and value. That removes the repeated constructor arguments but leaves the pairing of row and property in two methods, which is the part that matters. Finding the property by reflection from the rule name would also give a single list, but it would tie the row names to the property names and turn a typing slip into a runtime failure. A small private class with a Get and a Set delegate keeps the compiler checking the property access, and an array of it fixes the order of the rows. It needs only the System import for Func and Action.

The captions need some care. The array is static, so it is filled once, while the localized text has to be fetched each time the rows are built, as now. I therefore store the caption key and the fallback text and leave the GetString call inside CreateRuleParameters. Storing the finished caption would freeze whatever language was active when the type was first used. I also fill a local collection and assign RuleParameters only once it is complete, because the present initializer does the same: anything bound to the property never meets a half-filled collection, and if building a row throws, the previous collection stays in place.

Take LeftOffset 0.5 and RightOffset 0.25. The present lines give two length rows, "LeftOffset" with 0.5 followed by "RightOffset" with 0.25. With the array, the loop visits the left entry first, Get returns 0.5, then the right entry returns 0.25, and the constructor receives the same arguments in the same positions. On the way back, if the left row now reads as 0.75, the present code assigns 0.75 to LeftOffset; in the loop, ReadLength gets the same document, rule name and current value of 0.5, and Set stores the 0.75 it returns. The right offset follows after the left one, as before.

The public surface does not move. Both rule name constants, both properties and both method signatures stay, and the frame settings that create this class with a plain new still can, since I add no constructor. The class is probably written out with XmlSerializer, as the import suggests; that serializer looks only at public instance members, so a private static array and a private nested class leave the stored form alone.

A test should pin the row names and their order after CreateRuleParameters, and the value each row carries, using different numbers for left and right so that a crossed delegate shows. A round trip should check that changing one row alters only its own offset. RuleParameterExtended takes a Document, so such a test probably has to run inside Revit.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -20,6 +21,32 @@
 
         public const string RightOffsetRuleName = "RightOffset";
 
+        /// <summary>
+        /// Every side offset, in the order of its row. Rows are both built and read back from here.
+        /// </summary>
+        private static readonly OffsetRow[] OffsetRows =
+        {
+            new OffsetRow
+            {
+                RuleName = LeftOffsetRuleName, CaptionKey = "globalCaptionLeftOffset", DefaultCaption = "Left offset",
+                Get = x => x.LeftOffset, Set = (x, value) => x.LeftOffset = value
+            },
+            new OffsetRow
+            {
+                RuleName = RightOffsetRuleName, CaptionKey = "globalCaptionRightOffset", DefaultCaption = "Right offset",
+                Get = x => x.RightOffset, Set = (x, value) => x.RightOffset = value
+            }
+        };
+
+        private sealed class OffsetRow
+        {
+            public string RuleName { get; set; }
+            public string CaptionKey { get; set; }
+            public string DefaultCaption { get; set; }
+            public Func<CommonSettingsBase, double> Get { get; set; }
+            public Action<CommonSettingsBase, double> Set { get; set; }
+        }
+
         public double LeftOffset { get; set; }
 
         public double RightOffset { get; set; }
@@ -38,13 +65,13 @@
         public void CreateRuleParameters(Document doc)
         {
             DisplayName = FramingLocalizationUtils.GetString("globalCaptionSideOffsets", "Side offsets");
-            RuleParameters = new ObservableCollectionEx<RuleParameterExtended>
+            var rules = new ObservableCollectionEx<RuleParameterExtended>();
+            foreach (var row in OffsetRows)
             {
-                new RuleParameterExtended(doc, LeftOffsetRuleName, FramingLocalizationUtils.GetString("globalCaptionLeftOffset", "Left offset"),
-                    UnitType.UT_Length, LeftOffset, "", true, false, GroupName),
-                new RuleParameterExtended(doc, RightOffsetRuleName, FramingLocalizationUtils.GetString("globalCaptionRightOffset", "Right offset"),
-                    UnitType.UT_Length, RightOffset, "", true, false, GroupName)
-            };
+                rules.Add(new RuleParameterExtended(doc, row.RuleName, FramingLocalizationUtils.GetString(row.CaptionKey, row.DefaultCaption),
+                    UnitType.UT_Length, row.Get(this), "", true, false, GroupName));
+            }
+            RuleParameters = rules;
         }
 
         /// <summary>
@@ -53,8 +80,10 @@
         /// </summary>
         public void UpdateFromRuleParameters(Document doc)
         {
-            LeftOffset = ReadLength(doc, LeftOffsetRuleName, LeftOffset);
-            RightOffset = ReadLength(doc, RightOffsetRuleName, RightOffset);
+            foreach (var row in OffsetRows)
+            {
+                row.Set(this, ReadLength(doc, row.RuleName, row.Get(this)));
+            }
         }
 
         private double ReadLength(Document doc, string ruleName, double current)
